An elevation measurement always writes the hard-coded reference "amsl" into the point's Value attribute, while the label placed on the map shows only the bare length. Users working against another vertical datum cannot name it, and those who want the label to say what the number is measured against cannot have it. We want the vertical reference to be configurable per button, and an opt-in way for the on-map label to show it too. An empty reference should leave just the length. With nothing configured, the label and the Value attribute must stay exactly as today.

Today the DrawPointEvent handler computes a measure and, when it is not NaN, formats it twice with SystemOfUnits.GetLengthAsString(measure). The first result becomes the text of a GeographicText label. The second becomes the Value attribute with the literal " amsl" appended. The reference datum is therefore baked into a string literal. The label and the attribute also disagree by design: the label never says what the height is relative to.

That is a real gap for an elevation tool. A height without its reference is ambiguous once it appears on a screenshot or a printed map. The attribute, which is what gets exported or inspected, cannot describe any datum other than mean sea level. Nothing in the class lets a caller change either behaviour. The only option it exposes is the public SystemOfUnits field.

I follow the pattern of that field. I add two public fields next to it. ElevationReference is a string defaulting to "amsl". ShowReferenceInLabel is a bool defaulting to false. Public fields match how SystemOfUnits is already exposed, so callers configure the button the same way. An enum of known datums would be the heavier alternative. I reject it because the reference is free text in the attribute today, and a string keeps that exact behaviour while allowing anything.

To keep the two call sites consistent, I add a small private helper, FormatElevation(measure, withReference). It calls SystemOfUnits.GetLengthAsString(measure) and, when asked and when the reference is not null or empty, appends a single space and the reference. The attribute always asks for the reference. The label asks only when ShowReferenceInLabel is true. Putting the space inside the helper rather than in the stored reference means an empty reference produces just the length, with no trailing blank. A stored " amsl" with a leading space would have made that case awkward.

Take a measure of 123.4 in the metric system, and let L be whatever GetLengthAsString returns for it. Under the present lines the label reads L and the Value attribute reads L followed by " amsl". Under the new lines with defaults, the label is still L and the attribute is L + " " + "amsl", the identical string, so saved attributes and anything parsing them see no difference. If a caller sets ElevationReference to "MSL" and ShowReferenceInLabel to true, both the label and the attribute read "L MSL". With ElevationReference set to the empty string, the attribute becomes just L and the label stays L whatever the flag.

The Type attribute stays "ElevationMeasurement" and is untouched. The ElevationMeasured event still receives the raw double, so subscribers are unaffected. The NaN path still adds no label and no attributes. The Mosaic versus oblique branch that produces the measure is not involved at all. CurrentFeatures still holds the point and its label during the event and is cleared afterwards.

CopyFeatures copies label text verbatim through the GeographicText copy constructor. Copied labels therefore carry whatever text was produced at measurement time, reference included or not. That is the right outcome: a copy should look like its source, not be re-rendered with the current setting. I leave that method alone.

A whitespace-only reference is not trimmed. It would produce the length, a space, then the blanks, which is what the caller asked for. I judge trimming not worth the surprise of silently altering configured text. A null reference is treated like an empty one, so the helper never throws and never prints "null".

Comments need mending where they would now be incomplete. The header block says the handler tags the point with type and value attributes. It should now say the value carries a configurable vertical reference that the label can optionally show. The doc comment on the handler gets one sentence saying the same. The SystemOfUnits comment, which says the unit formats both label and attribute, remains true because the helper still goes through it.

A test should pin four things. With defaults, the Value attribute equals the formatted length plus " amsl" and the label equals the bare length. With ShowReferenceInLabel true, the label text equals the attribute value. An empty or null ElevationReference yields exactly the formatted length in the attribute. Finally, a NaN measure still leaves the point without attributes and adds no label regardless of the new settings.

@@ -1,7 +1,8 @@
 /*
  * Extends the point button so each placed point becomes an elevation measurement. Its own handler
  * on DrawPointEvent computes the height at the point, adds a text feature showing it at the point,
- * tags the point feature with type and value attributes and raises ElevationMeasured.
+ * tags the point feature with type and value attributes and raises ElevationMeasured. The value
+ * carries a configurable vertical reference (default "amsl"), which the label can show as well.
  * CurrentFeatures holds the point and its label only while that handler runs, and is emptied at
  * its end. CopyFeatures duplicates point and label features into the current layer.
  */
@@ -24,6 +25,19 @@
         /// </summary>
         public SystemOfUnits SystemOfUnits = SystemOfUnits.MetricSystem; 
         private List<Feature> _currentFeatures = new List<Feature>();
+
+        /// <summary>
+        /// Sets the vertical reference written after the measured length, such as "amsl". It always
+        /// goes into the Value attribute and goes into the label only when ShowReferenceInLabel is set.
+        /// A null or empty reference leaves just the formatted length.
+        /// </summary>
+        public string ElevationReference = "amsl";
+
+        /// <summary>
+        /// When true the label placed at the point also carries the vertical reference, so it reads
+        /// like the Value attribute. Off by default, which keeps the label to the bare length.
+        /// </summary>
+        public bool ShowReferenceInLabel = false;
 
         #endregion
 
@@ -54,6 +68,20 @@
         }
 
         /// <summary>
+        /// Formats a measured elevation in the current unit and, when asked to and when a reference
+        /// is set, appends the vertical reference after a single space.
+        /// </summary>
+        private string FormatElevation(double measure, bool withReference)
+        {
+            string text = SystemOfUnits.GetLengthAsString(measure);
+            if (withReference && !String.IsNullOrEmpty(ElevationReference))
+                text += " " + ElevationReference;
+            return text;
+        }
+
+        /// <summary>
+        /// The label shows the bare length unless ShowReferenceInLabel is set; the Value attribute
+        /// always carries ElevationReference when one is set.
         /// In Mosaic view the measure starts at 0 and is filled in by the data loader from the
         /// point's map X/Y and the projection name, so without a loader it stays 0 rather than NaN.
         /// Other views read the point's oblique coordinates instead. A NaN result adds no label, no
@@ -76,13 +104,13 @@
             }
             if (!Double.IsNaN(measure))
             {
-                GeographicText geographicText = new GeographicText(point, SystemOfUnits.GetLengthAsString(measure));
+                GeographicText geographicText = new GeographicText(point, FormatElevation(measure, ShowReferenceInLabel));
                 Feature featureText = new Feature(geographicText);
                 VectorLayer.AddFeature(featureText);
                 _currentFeatures.Add(featureText);
 
                 e.Feature.Attributes.SetAttributte("Type", ParameterType.STRINGTYPE, "ElevationMeasurement");
-                e.Feature.Attributes.SetAttributte("Value", ParameterType.STRINGTYPE, SystemOfUnits.GetLengthAsString(measure) + " amsl");
+                e.Feature.Attributes.SetAttributte("Value", ParameterType.STRINGTYPE, FormatElevation(measure, true));
 
                 // Handlers see CurrentFeatures holding two entries, the point feature and its
                 // label; the list is cleared right after they return.
